When a dispatcher asks for layover suggestions for a detached layover, the request is always limited to ten. If none of those ten suits, the only way forward is to look up a location by hand. Let the user ask for further suggestions, ten more each time, and let the view tell whether asking again is likely to bring anything. The first request must still ask for ten, and looking up a specific location must work as it does today. Once more have been requested, later ordinary suggestion requests should keep the larger number.

The size of a suggestion request is settled inside SuggestLayoversExecute, by a local that starts at 10 on every call. The only thing that alters it is the check just below, which drops it to 0 when the command has a parameter and there are locations to include. So an ordinary request asks for ten, and repeating it asks for the same ten. Nothing on the view model can raise that number, and nothing records whether the service filled the quota or ran out early.

The second gap matters as much as the first. A way to ask for more that is always enabled would invite the user to repeat a request that cannot return anything new. The information needed to avoid this is already at hand after the service call: if fewer suggestions come back than were asked for, there are probably no others. I therefore want two things, a limit that can grow and a bindable value saying whether growing it is worthwhile.

I keep the limit in a private field that starts at the same ten, and add ShowMoreSuggestionsCommand, which raises it by ten and runs the existing suggestion operation with a null parameter. Null is important here, because a non-null parameter together with included locations selects the zero limit, which is the path for looking up a particular location. Reusing the same method means templates and routes are both covered without a second call to either service.

The obvious alternative is a public, settable maximum. That would push the stepping and the question of when to stop onto each view or owning view model. The layover stop view models already delegate saving checks and placement to this class, so paging fits here too. Another option is to ask only for the next ten, but the request has a maximum and no offset that I can use, so asking for a larger total is the way that works with the present service calls.

Take a stop with fourteen possible locations and no extra ones included. Today the first request passes 10 and gets ten back, and a second request passes 10 again, leaving four out of reach. With the new lines the first request still passes 10, and because 10 >= 10 HasMoreSuggestions becomes true. The new command then passes 20, fourteen come back, and since 14 is less than 20 the value turns false and the command is no longer allowed. With exactly ten possible locations the user gets one extra request that brings nothing new, after which it turns false; that is an acceptable price for having no total count.

A location lookup passes 0, and comparing its result with 0 would always say there is more. I only update HasMoreSuggestions when the limit is above zero, so a lookup leaves the last ordinary answer standing. A null result from an ordinary request counts as nothing more. Included locations may come back on top of the quota, which can at worst leave the value true one step too long for every ten of them or part of ten; whether the service counts them inside the maximum still has to be checked.

The raised limit stays for the life of the view model. If it fell back to ten, an ordinary request after a changed duration would cover only part of what the user had already asked to see. The command also requires IsDetached, the same condition that governs the existing one, since suggestions have no role for other placements. HasMoreSuggestions has a private setter and raises a change notification, so a view can show or hide its button by it.

Tests should pin down that the first request passes 10, that one use of the new command passes 20 for both a template and a route, and that a lookup still passes 0 and leaves HasMoreSuggestions alone. They should also cover a full, a short and a null result, and the command being refused when the layover is not detached. A button in the view has to be bound separately.

@@ -37,6 +37,11 @@
         private readonly ICustomLogger _logger;
         private PlacementType _placement;
 
+        // Number of suggestions requested at first, and added each time more are requested.
+        private const int SuggestionsStep = 10;
+        private int _maximumSuggestions = SuggestionsStep;
+        private bool _hasMoreSuggestions;
+
         public BaseDialogView DialogView { get; set; }
 
 
@@ -384,6 +389,27 @@
         public ICommand SuggestLayoverLocationsCommand { get; private set; }
 
         /// <summary>
+        ///   Gets the command to request more suggestions than before.
+        /// </summary>
+        public ICommand ShowMoreSuggestionsCommand { get; private set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether requesting more suggestions may bring further results.
+        /// </summary>
+        public bool HasMoreSuggestions
+        {
+            get { return _hasMoreSuggestions; }
+            private set
+            {
+                if (_hasMoreSuggestions != value)
+                {
+                    _hasMoreSuggestions = value;
+                    OnPropertyChanged("HasMoreSuggestions");
+                }
+            }
+        }
+
+        /// <summary>
         ///   Occurs when suggestions changed.
         /// </summary>
         public event EventHandler SuggestionsChanged;
@@ -401,6 +427,7 @@
             _routeManipulationService = routeManipulationService;
             _routeTemplateManipulationService = routeTemplateManipulationService;
             SuggestLayoverLocationsCommand = new DelegateCommandEx(SuggestLayoversExecute, CanSuggestLayoversExecute, _logger, true);
+            ShowMoreSuggestionsCommand = new DelegateCommandEx(ShowMoreSuggestionsExecute, CanShowMoreSuggestionsExecute, _logger, true);
             _layoverLocationsToIncludeWithSuggestions = new List<LayoverLocation>();
             SuggestionResults = new ObservableCollection<SuggestLayoverResult.Suggestion>();
             ShowSuggestionResultTimes = true;
@@ -427,6 +454,27 @@
         }
 
         /// <summary>
+        ///   Evaluates if more suggestions can be requested.
+        /// </summary>
+        /// <param name="o">The object.</param>
+        /// <returns>True if can be executed.</returns>
+        public bool CanShowMoreSuggestionsExecute(object o)
+        {
+            return IsDetached && HasMoreSuggestions;
+        }
+
+        /// <summary>
+        ///   Raises the number of suggestions to request and retrieves them.
+        /// </summary>
+        public void ShowMoreSuggestionsExecute(object o)
+        {
+            _maximumSuggestions += SuggestionsStep;
+
+            // A parameter would limit the request to the included locations.
+            SuggestLayoversExecute(null);
+        }
+
+        /// <summary>
         ///   Executes suggestions retrieving operation.
         /// </summary>
         public void SuggestLayoversExecute(object o)
@@ -437,7 +485,7 @@
                     _layoverLocationsToIncludeWithSuggestions.Add(InitialLocation);
             }
 
-            int maximumElementsToSuggest = 10;
+            int maximumElementsToSuggest = _maximumSuggestions;
 
             if (o != null && _layoverLocationsToIncludeWithSuggestions.Any())
                 maximumElementsToSuggest = 0;
@@ -459,6 +507,10 @@
             }
 
             _suggestLayoversHasExecuted = true;
+
+            // A request for the included locations only says nothing about further suggestions.
+            if (maximumElementsToSuggest > 0)
+                HasMoreSuggestions = result != null && result.Suggestions.Count() >= maximumElementsToSuggest;
 
             if (result != null && result.Suggestions.Any())
             {
